The falling fire's timed effects do not agree with each other. The background is reddened twice over: once per fixed step in the coroutine, which respects pause, and again every rendered frame in Update, which does not. So the tint speed depends on frame rate, keeps going while the game is paused, and can push green and blue below zero. The blast fade has similar gaps. The sprite never quite reaches full transparency. One particle stream can keep emitting, or get a negative rate. The fade and the flip animation both run on during pause. All of this should be consistent, bounded and pause-aware.

Right now the fire reddens the background in two places that share one field. The startFonRed coroutine lowers gb by speed (0.005) on every fixed step while the level is not paused and passes it to createFonColor as green and blue. Update also lowers gb by the same 0.005 on every rendered frame, with no pause check. Together they do several things I do not want. The reddening rate is the sum of a fixed-step term and a frame-rate term, so a fast machine reddens faster than a slow one. While the level is paused, the Update half keeps darkening the background. Neither path puts a floor under gb, so a meteor that falls long enough drives green and blue negative.

A rough example shows the size of it. At 50 fixed steps and 60 frames a second, unpaused, gb falls by about 0.25 per second from the coroutine plus 0.3 from Update. It crosses zero a little under two seconds in and keeps going. When the fire then leaves below the screen, actionIfOutOfScreen hands that negative gb to startStandartColorSmoothlyFromRed, so the restore starts from a colour that is out of range. In the same conditions with the pause on, gb still falls by about 0.3 per second.

I want the coroutine to be the only place that tints. Update then just calls base.Update. The coroutine clamps gb with Mathf.Max against a floor, so gb can never go below it. I also considered keeping the per-frame path and adding the pause check to it. That would still leave the speed tied to the frame rate. And since the coroutine already does exactly what is wanted at a fixed cadence, it is the natural owner. The visible consequence is that reddening becomes slower and stable: with only the fixed-step term, gb goes from 1 to 0 in 200 unpaused fixed steps, and then stays there. I keep speed at 0.005 per step rather than retuning it, because I cannot derive a better value from the code. I still call createFonColor on every unpaused step, even at the floor. That way the fire keeps reasserting its tint the way it does today, rather than silently handing the background to whatever else sets it.

I set the floor to zero, which is the bottom of a colour channel. Lower values have no meaning for ClassPicFon as far as I can tell, though how it treats them still has to be checked. With the clamp, the out-of-screen path always passes a gb between 0 and 1 to the restore.

The blast side has its own problems. actionHideRender loops a float from 1 downward in steps of 0.05 while it is above zero, and writes the value before subtracting. So the first step shows alpha 1 and the last shows roughly 0.05. The sprite ends faintly visible rather than gone, and the float accumulation makes the exact last value fuzzy. I will count integer steps instead and write 1 minus step over a step count. That gives alpha 0.95 on the first step and exactly 0 on the twentieth, keeping the documented duration of about 20 steps. The small colour-writing block moves into a helper so the loop reads as a count.

actionHideParticle is weaker still. Both rates drop by 2 per step, and the loop stops as soon as either one is no longer positive. With rates of 30 and 20, the existing comment already admits that yellow is left at 10 and keeps emitting. With odd values it also writes negative rates. For yellow 5 and black 7, the steps give 3 and 5, then 1 and 3, then -1 and 1. The loop stops with yellow assigned a rate of -1 and black still emitting at 1. If one rate starts at zero, the loop does not run at all, and the other stream keeps its full rate until the object goes away.

Instead, each rate is clamped at zero independently, and the loop runs while either is still positive. For 30 and 20 that is 15 steps: black reaches zero after 10 and then holds there, and yellow reaches zero after 15. For 5 and 7 it is 4 steps: 3 and 5, 1 and 3, 0 and 1, 0 and 0. No negative rate is ever written. A yellow 30 with black 0 now fades yellow to zero over 15 steps instead of leaving it untouched.

The smoke wait currently reuses curRateBlack as a counter, running the values 1 to 39, which is 39 fixed steps before isLive is cleared. Reusing a rate field as a loop counter is confusing, and it leaves that field meaning something unrelated afterwards. I will use a local integer and a named step count of 39, so the wait length stays exactly what it is today.

Pause is the other common thread. None of the fade loops check it, so a blast that happens just before a pause finishes fading, and even clears isLive, while the game is frozen. The FixedUpdate flip also keeps mirroring the sprite every physics step, which shows as flicker on a paused screen. I will add a small private helper that reads ClassLevelController.LevelController.isPause, which the coroutine already reads every step. The tint loop, the sprite fade, the particle fade and the smoke wait then advance only on unpaused steps, and the flip is skipped while paused. Each paused loop still yields WaitForFixedUpdate, so it simply waits without spinning. I leave the out-of-screen check in FixedUpdate alone. While paused the object presumably does not move, so the check cannot newly fire. Tying it to pause would change behaviour for no gain.

The tuning values get named constants next to the other fields: the gb floor, the sprite fade step count, the particle rate step and the smoke wait. I keep the "f" marker comments the file uses for tunables. speed stays a field as it is, since other code might probably read it later and changing its kind is beyond this task.

Several comments become false and have to be mended. The header says startFonRed and Update both lower gb. The Update summary says it lowers gb without the pause check. The FixedUpdate comment describes flipping on every physics step. The startFonRed summary hard-codes 0.005 without mentioning the floor. The two fade comments describe the old stopping rules and the counter reuse. All of them get rewritten to match the new behaviour.

For callers the public surface does not change. Start, Update, FixedUpdate, actionIfOutOfScreen, testOutScreen and destroy keep their signatures. The test setup that assigns sr, both particle systems and fireBlow still compiles and is used the same way. The differences a caller would notice are these: a slower, frame-rate-independent reddening that stops at zero, a full fade to transparency, both particle rates reaching zero, and every timed effect freezing while paused.

A test should pin down four things. First, after many unpaused fixed steps gb sits at zero and never below, and a paused stretch leaves gb unchanged. Second, after a trigger contact the sprite alpha is exactly zero at the end of twenty unpaused steps. Third, with uneven starting rates such as 30 and 20, both emission rates end at zero and never go negative. Fourth, isLive is cleared only after the fade plus 39 unpaused waiting steps, so it stays set for as long as the pause is held.

@@ -1,9 +1,10 @@
 /*
  * Drives a falling fire object that tints the background redder and bursts on its first trigger
- * contact. Until that contact, startFonRed and Update both lower the shared gb and pass it to
- * ClassPicFon as green and blue. The contact runs makeBlow once, which fades the sprite and
- * particles; actionHideParticle ends by clearing isLive. If the object falls far below the screen
- * instead, the background is restored from the current gb and the object is destroyed.
+ * contact. Until that contact, startFonRed lowers the shared gb once per unpaused fixed step, never
+ * below minGb, and passes it to ClassPicFon as green and blue. The contact runs makeBlow once, which
+ * fades the sprite and particles over unpaused steps; actionHideParticle ends by clearing isLive. If
+ * the object falls far below the screen instead, the background is restored from the current gb
+ * and the object is destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
 
     private bool isStartBlow;
 
+    // f lowest value gb may reach while the background reddens
+    private const float minGb = 0f;
+    // f unpaused steps for the sprite to fade out after the blow
+    private const int hideRenderSteps = 20;
+    // f how much each particle rate drops per unpaused step
+    private const float particleRateStep = 2;
+    // f unpaused steps to wait for smoke after blow
+    private const int smokeWaitSteps = 39;
+
     public override void Start() {
         base.Start();
 
@@ -50,15 +60,15 @@
     float speed = 0.005f;
     float gb = 1;
     /// <summary>
-    /// Each unpaused fixed step lowers gb by 0.005. Once a contact happens, the loop ends and the
-    /// red flash starts once.
+    /// The only place that reddens the background. Each unpaused fixed step lowers gb by speed,
+    /// but never below minGb. Once a contact happens, the loop ends and the red flash starts once.
     /// </summary>
     IEnumerator startFonRed() {
 
         while (!isColliderHappen) {
 
-            if (!ClassLevelController.LevelController.isPause) {
-                gb -= speed;
+            if (!isPaused()) {
+                gb = Mathf.Max(minGb, gb - speed);
                 ClassPicFon.PicFon.createFonColor(1, gb, gb);
             }
             yield return new WaitForFixedUpdate();
@@ -71,15 +81,11 @@
     }
 
     /// <summary>
-    /// Also lowers gb every frame, without the pause check.
+    /// Does no tinting of its own: the background is reddened only in startFonRed, so its speed
+    /// does not depend on the frame rate and it stops while paused.
     /// </summary>
     public override void Update() {
         base.Update();
-
-        if (!isColliderHappen) {
-            gb -= speed;
-            ClassPicFon.PicFon.createFonColor(1, gb, gb);
-        }
     }
 
     public override void testOutScreen() {
@@ -88,9 +94,9 @@
     public override void FixedUpdate() {
         base.FixedUpdate();
 
-        // Mirrors the render on x every physics step until the blast, flipping the sprite back and
-        // forth.
-        if (!isStartBlow)
+        // Mirrors the render on x every unpaused physics step until the blast, flipping the sprite
+        // back and forth.
+        if (!isStartBlow && !isPaused())
             render.transform.localScale = new Vector2(-render.transform.localScale.x, render.transform.localScale.y);
 
 
@@ -134,13 +140,25 @@
     }
 
     private IEnumerator actionHideRender() {
-        // Alpha drops by 0.05 per step, so it takes about 20 steps to go from 1 to near 0.
-        for (float i = 1; i > 0; i -= 0.05f) {
-            Color c = sr.material.color;
-            c.a = i;
-            sr.material.color = c;
+        // Alpha drops evenly over hideRenderSteps unpaused steps and ends at exactly 0.
+        int step = 0;
+        while (step < hideRenderSteps) {
+            if (!isPaused()) {
+                step++;
+                setRenderAlpha(1f - (float)step / hideRenderSteps);
+            }
             yield return new WaitForFixedUpdate();
         }
+    }
+
+    private void setRenderAlpha(float alpha) {
+        Color c = sr.material.color;
+        c.a = alpha;
+        sr.material.color = c;
+    }
+
+    private bool isPaused() {
+        return ClassLevelController.LevelController.isPause;
     }
 
     private IEnumerator actionHideParticle() {
@@ -148,31 +166,31 @@
         curRateYelow = particleYelow.emission.rate.constant;
         curRateBlack = particleBlack.emission.rate.constant;
 
-        // Both rates fall by 2 per step, and the loop stops once either reaches zero. For example,
-        // rates of 30 and 20 stop after 10 steps with yellow still at 10.
-        while (curRateYelow > 0 && curRateBlack > 0) {
+        // Each rate falls by particleRateStep per unpaused step and stops at zero on its own; the
+        // loop runs until both are zero. For example, rates of 30 and 20 take 15 steps, black
+        // reaching zero after 10 and staying there.
+        while (curRateYelow > 0 || curRateBlack > 0) {
 
-            curRateYelow -= 2;
-            curRateBlack -= 2;
+            if (!isPaused()) {
+                curRateYelow = Mathf.Max(0, curRateYelow - particleRateStep);
+                curRateBlack = Mathf.Max(0, curRateBlack - particleRateStep);
 
-            emissionModuleYelow.rate = new ParticleSystem.MinMaxCurve(curRateYelow);
-            emissionModuleBlack.rate = new ParticleSystem.MinMaxCurve(curRateBlack);
+                emissionModuleYelow.rate = new ParticleSystem.MinMaxCurve(curRateYelow);
+                emissionModuleBlack.rate = new ParticleSystem.MinMaxCurve(curRateBlack);
+            }
 
             yield return new WaitForFixedUpdate();
         }
 
-        
-        // curRateBlack is reused as a counter: the values 1 to 39 each wait one fixed step before
-        // isLive is cleared.
-        curRateBlack = 0;
-        while (++curRateBlack < 40) {// f wait for smoke after blow
+        // Wait smokeWaitSteps unpaused fixed steps for the smoke to settle before isLive is cleared.
+        int waited = 0;
+        while (waited < smokeWaitSteps) {
+            if (!isPaused())
+                waited++;
             yield return new WaitForFixedUpdate();
         }
 
-
         isLive = false;
-
-
     }
 
     public override void destroy() {
